The connection tests repeat the same low-level plumbing in every case. Waiting for a line in the connection log or the message log is spelled out as a raw WaitFor lambda each time. The main window title is read through a nested UI-thread lambda and compared against the full "ICQChat Manager [...]" literal wherever it is checked. This makes the tests harder to read than the behaviour they describe. It also means a change to the title layout must be hunted down string by string. I want these waits and title checks expressed once and reused, with every existing check kept exactly as strict as it is now.

Today every test that waits for the application to log something writes the full polling expression inline. Examples are `ChatHost.WaitFor(() => host.LogText.Contains("[Информация]: Соединение разорвано."))` in the dropped-connection test and the two "UIN 555" and "UIN 557" waits in the authorization test. The message log has the same shape twice in the connect test, with `host.MessagesText.Contains("[Получено] 222333")` and `"[Отправлено] 222333"`. Reading the window title is also repeated. One place does `Assert.Equal("ICQChat Manager [Не в сети]", ChatHost.Ui(() => host.Form.Text))` and another does `ChatHost.WaitFor(() => ChatHost.Ui(() => host.Form.Text) == "ICQChat Manager [В сети]")`. The actual interest of each line, which log, which text and which status, is buried in lambda syntax. The "ICQChat Manager [" prefix and closing bracket are copied into each expectation.

I will add four small private static helpers at the top of the test class. `WaitLog` and `WaitMessages` take the host and the expected text and forward to `ChatHost.WaitFor` with the same `Contains` predicate as before. `Title` returns `ChatHost.Ui(() => host.Form.Text)`. `TitleFor` builds the expected title from the bracketed status. The helpers use block bodies and XML summary comments, which matches how the file is already written, not expression-bodied members.

I considered putting these on `ChatHost` itself, since it owns `WaitFor`, `Ui`, `LogText` and `MessagesText`. That class lives elsewhere and other test classes probably depend on its current surface. The task concerns this test class alone, so the helpers stay private here. I also considered one generic "wait until this string contains that" helper taking a `Func<string>`. Two named helpers read better at the call site and keep clear which log each test is watching.

Strictness is the main edge case. The connect test also has `Assert.Contains("[Информация]: Соединение установлено.", host.LogText)`, which is an immediate assertion, not a wait. Turning it into `WaitLog` would let a late log line pass, and that loosens the check. So that line stays as it is. Every converted site was already a `WaitFor` on the same predicate, so its timing and failure behaviour are unchanged. The title assertion after disconnecting stays an immediate `Assert.Equal`. It only reads through `Title(host)` and compares against `TitleFor("Не в сети")`. The reconnect check stays a `WaitFor` whose predicate compares `Title(host)` with `TitleFor("В сети")`.

Here is an example. After `отключитьсяToolStripMenuItem_Click` the current code reads `host.Form.Text` on the UI thread and compares it with the literal "ICQChat Manager [Не в сети]". In the new form, `TitleFor("Не в сети")` concatenates "ICQChat Manager [" + "Не в сети" + "]", which is exactly "ICQChat Manager [Не в сети]". `Title(host)` returns the same UI-thread read, so `Assert.Equal` sees identical arguments.

A second example is the dropped connection. The old predicate is `host.LogText.Contains("[Информация]: Соединение разорвано.")`. `WaitLog(host, "[Информация]: Соединение разорвано.")` produces a lambda that captures the `text` parameter and evaluates the same `Contains` call on every poll, so the wait ends under the same condition.

Nothing outside this class is renamed or changed. `ChatHost.WaitFor` and `ChatHost.Ui` are called with the same kinds of lambdas the file already passes them. The one returns bool from `WaitFor` and the other returns string from `Ui`, which the existing title line already relies on. No new imports are needed, because the helpers use only `ChatHost` members and string concatenation.

The tests themselves remain the specification. They still pin the exact log lines, the exact sent and received message markers and the exact window titles for both the offline and online states. The menu `Checked` and `Enabled` assertions are different in kind and already read clearly, so they stay untouched. After the change, a reader can see at a glance which log each test waits on and which status the title should show.

@@ -9,6 +9,30 @@
     /// <summary>Connecting, the log, the send window, statuses and authorization, through MainForm.</summary>
     public class ConnectionTests
     {
+        /// <summary>Waits until the connection log contains the text.</summary>
+        private static void WaitLog(ChatHost host, string text)
+        {
+            ChatHost.WaitFor(() => host.LogText.Contains(text));
+        }
+
+        /// <summary>Waits until the message log contains the text.</summary>
+        private static void WaitMessages(ChatHost host, string text)
+        {
+            ChatHost.WaitFor(() => host.MessagesText.Contains(text));
+        }
+
+        /// <summary>The main window title, read on the UI thread.</summary>
+        private static string Title(ChatHost host)
+        {
+            return ChatHost.Ui(() => host.Form.Text);
+        }
+
+        /// <summary>The main window title expected for the status shown in brackets.</summary>
+        private static string TitleFor(string status)
+        {
+            return "ICQChat Manager [" + status + "]";
+        }
+
         [Fact]
         public void ConnectReceiveSendAndDisconnect()
         {
@@ -20,7 +44,7 @@
                 Assert.True(ChatHost.Ui(() => host.Get<ToolStripMenuItem>("статусToolStripMenuItem").Enabled));
 
                 host.Say("222333", "Привет");
-                ChatHost.WaitFor(() => host.MessagesText.Contains("[Получено] 222333"));
+                WaitMessages(host, "[Получено] 222333");
                 host.Reply("222333", "Вы не зарегистрированы");
 
                 // The send window already exists as a field; its controls are filled on the UI
@@ -34,12 +58,12 @@
                     ChatHost.Control<Button>(send, "button1").PerformClick();
                 });
                 host.Reply("222333", "Проверка связи");
-                ChatHost.WaitFor(() => host.MessagesText.Contains("[Отправлено] 222333"));
+                WaitMessages(host, "[Отправлено] 222333");
                 // Sent messages are logged to logs/messages under today's date as dd.MM.yy.
                 Assert.Contains("Проверка связи", File.ReadAllText(Path.Combine(host.Dir, "logs", "messages", DateTime.Now.ToString("dd.MM.yy") + ".txt")));
 
                 host.Call("отключитьсяToolStripMenuItem_Click");
-                Assert.Equal("ICQChat Manager [Не в сети]", ChatHost.Ui(() => host.Form.Text));
+                Assert.Equal(TitleFor("Не в сети"), Title(host));
                 host.WaitPrinted(ChatHost.BotUin + " не в сети");
             }
         }
@@ -54,9 +78,9 @@
                 // the first login.
                 host.ClearPrinted();
                 host.Server.Command("drop");
-                ChatHost.WaitFor(() => host.LogText.Contains("[Информация]: Соединение разорвано."));
+                WaitLog(host, "[Информация]: Соединение разорвано.");
                 host.WaitPrinted(ChatHost.BotUin + " в сети");
-                ChatHost.WaitFor(() => ChatHost.Ui(() => host.Form.Text) == "ICQChat Manager [В сети]");
+                ChatHost.WaitFor(() => Title(host) == TitleFor("В сети"));
             }
         }
 
@@ -89,7 +113,7 @@
 
                 host.Server.Command("auth 555 Добавь меня");
                 host.WaitPrinted("ответ на авторизацию 555: разрешено «Добро пожаловать»");
-                ChatHost.WaitFor(() => host.LogText.Contains("UIN 555 получил автоматическое разрешение на авторизацию."));
+                WaitLog(host, "UIN 555 получил автоматическое разрешение на авторизацию.");
 
                 // With sendauthreply at 0 the request is only granted, without a reply text.
                 host.Setting("sendauthreply", "0");
@@ -97,7 +121,7 @@
                 host.WaitPrinted("авторизация выдана 556");
 
                 host.Server.Command("add 557");
-                ChatHost.WaitFor(() => host.LogText.Contains("UIN 557 добавил чат в контакт-лист."));
+                WaitLog(host, "UIN 557 добавил чат в контакт-лист.");
             }
         }
 
